The tests check that pausing stops the player, but nothing checks that the rest of the level stops with it. A saw or mace could keep patrolling under the pause menu, and the mace could keep shooting at a player who cannot move, and no test would catch it. Add coverage that a paused level holds its hazards still and silent, and that they start again on resume.

The pause test runs thirty frames of "right" with the game paused and checks that the player is still at its start. Its comment gives the reason: with a time scale of 0, no fixed step runs. That only covers the player. The saw and the mace probably move in Update using Time.deltaTime, and the mace's fire probably runs on its own timer. Both should stop at a time scale of 0 too. That is a separate path from the player's physics, and it is not tested at all. A patrol driven by an unscaled or fixed per-frame step would slide on behind the pause menu, and nothing would fail.

I want a test that pauses straight after loading level 1 and checks three things. First, the saw and the mace each keep exactly one x value over a whole second of frames. Second, a player moved into the mace's view does not draw fire while paused. Third, after escape both patrols move again and the mace fires. The "in view" spot is x 22, which the existing mace test already uses past the wall. That test shows the mace fires there within 100 frames when the game is running. Checking the resumed state matters. Without it, a scene where the hazards simply never move would pass the paused checks for the wrong reason.

For "holds its place" I add a small helper beside Frames. It samples the object's x once per frame through Frames and reports whether only one distinct value appeared. I could write the Distinct call inline four times, but a named helper keeps the test readable. It also reuses Frames, which already steps one frame per sample. I compare raw floats on purpose. A paused object should not drift by any amount, so a tolerance would only hide a slow leak. On resume, the same helper returning false means at least two distinct x values in sixty frames, which any real patrol gives.

For the fire check I rely on what the existing tests already show: a multi-frame wait's status collects the sounds of every frame. So one "wait 200" status while paused is enough to prove no "fire" happened in any of those frames. After "esc", a "wait 100" status must contain "fire". Put works while paused, since it sets the transform directly.

As an example, take a saw patrolling at some speed. Today, if it kept moving while paused, sixty samples would give sixty different x values and every test would still pass. With the new test, those samples give a distinct count of 60 instead of 1, so the first Assert.True fails. When pausing works correctly, the paused samples collapse to one value, and the resumed samples give many. No existing check is touched.

@@ -37,6 +37,11 @@
 
     static List<T> Frames<T>(int count, System.Func<T> read) =>
         Enumerable.Range(0, count).Select(_ => { Do("wait 1"); return read(); }).ToList();
+
+    /// <summary>
+    /// Whether the named object keeps exactly the same x through the given number of frames.
+    /// </summary>
+    static bool Holds(string name, int count) => Frames(count, () => Find(name).position.x).Distinct().Count() == 1;
 
     [Fact]
     public void MenuPlaysMusicHidesTheLevelsAndUnlocksTheLastPlayed()
@@ -183,6 +188,22 @@
         Do("right 30");
         Assert.InRange(Find("Player").position.x, 2, 3);
         Assert.StartsWith("Menu", Do("esc", "click run"));
+    }
+
+    [Fact]
+    public void PauseFreezesTheSawAndTheMaceAndHoldsTheirFire()
+    {
+        Run("click play", "esc");
+        // With the time scale at 0 neither patrol may move over a whole second of frames.
+        Assert.True(Holds("saw", 60));
+        Assert.True(Holds("mace", 60));
+        // In full view of the mace, the player must draw no fire while the game is paused.
+        Put(22);
+        Assert.DoesNotContain("fire", Do("wait 200"));
+        // Resumed, both patrols move again and the mace fires at the player it now sees.
+        Assert.Contains("fire", Do("esc", "wait 100"));
+        Assert.False(Holds("saw", 60));
+        Assert.False(Holds("mace", 60));
     }
 
     [Fact]
